A connection description that its author typed over several lines comes out in the report's summary table as one run-on paragraph. The text is encoded and placed in the cell as it is, and HTML shows line breaks and leading spaces as ordinary white space, so short lists and indented remarks become hard to read. The summary should show the description with the line breaks and indentation the author entered, without empty lines at the top or bottom of the cell. Descriptions of a single line must come out exactly as they do today, and all text must remain safely encoded.

The description row passes `_headerData.Description` through `WebUtility.HtmlEncode` and hands the result to `ProtocolHelpers.AppendTableLine`. The encoding deals with characters such as the ampersand and the angle brackets, but it leaves carriage returns, line feeds, spaces and tabs alone. They therefore reach the HTML output as raw white space, and an HTML renderer folds raw white space into a single gap unless styling says otherwise. Whatever structure the author gave the text is lost at display time, although the characters are still in the markup.

A description is free text, so it is the value in this table where several lines make sense. The name on the row above is a short identifier, and I leave it on plain encoding. The header comment says that the name and description rows appear only when the report type is not CalcNote, and I keep that rule, so a CalcNote report does not change at all.

One way out is a white-space style on the cell or on the "nogrid" table. I decide against it: the cell markup comes from `ProtocolHelpers`, which other sections probably share, and a style only helps where the consumer of the report honours it. A plain replacement of line feeds after encoding is shorter, but it has to treat the different line endings separately, and it does nothing for indentation or for stray empty lines at the ends. Building the value line by line handles all of this in one place and leaves the shared helper untouched.

The order of operations matters for safety. I split the raw text first, encode each line on its own, and only then put a break tag between the encoded pieces. If the tag went in before encoding, it would show up as literal text in the report. If a user types a break tag into the description, it still belongs to a line's content, so it is encoded and displayed as typed. The only markup that enters unencoded is the fixed text held in the new constants.

Take the description "Beam & column", a line feed, two spaces and "- end plate". Today the value is "Beam &amp; column" followed by the same line feed, the same two spaces and "- end plate", which a renderer shows as one line. With the new lines it becomes "Beam &amp; column<br/>&#160;&#160;- end plate", shown as two lines with the second one indented. By contrast, "Beam & column" alone gives "Beam &amp; column" both before and after.

That second case is deliberate. When splitting yields one line, or when the description is null, `EncodeMultilineText` returns exactly what `WebUtility.HtmlEncode` returns for the original text. A null value is therefore passed on as null, an empty one as empty, and a single line with leading spaces keeps those spaces as ordinary characters. Nothing that works today for short descriptions shifts, and the description row is still written when there is no description.

Line endings need some care, because text may come from different editors or from stored data. The separators are the Windows pair, the line feed and the lone carriage return, with the pair first in the array. `Split` tries the separators in array order at each position, so a Windows ending counts as one break and not two. That is also why I need `StringSplitOptions`, and with it the `System` namespace import.

Empty lines at the start or end are usually leftovers from a text box, and as break tags they would turn into visible gaps in the cell. I skip blank lines at both ends but keep those in the middle, since they separate paragraphs. Text that consists only of blank lines gives an empty value: the first index runs past the last one and the loop does not execute. For indentation, each leading space becomes one non-breaking space and each leading tab becomes four. Spaces inside a line stay ordinary, so long lines can still wrap.

One assumption still has to be checked: that `AppendTableLine` writes the value as it receives it. It is probably so, because this code already encodes the value before the call, and a second encoding inside the helper would garble every ampersand today. If the report is later converted to another format, that converter also has to understand a break tag and a numeric character reference. Both are basic HTML, and the self-closed form of the tag suits XML-based readers too, so I expect no trouble there.

I make the encoding method internal and static so that a test can call it without building a section. Tests should pin down the two-line example above, the equality with plain encoding for null, empty and single-line text, and identical output for all three line endings. They should also cover blank lines at both ends, a blank line in the middle, a leading tab, and a typed break tag that comes out encoded. `ReportSectionFactory` creates the section through its constructor, which keeps its parameters, so no caller needs to change.

@@ -3,8 +3,11 @@
  * label/value row per line. Name and description rows appear only when the report type is not
  * CalcNote. The analysis row is always written. The design-code row appears only when a steel or
  * concrete edition exists for the header's design code. Every value is HTML-encoded before it is
- * appended, and labels come from the resource provider.
+ * appended, and labels come from the resource provider. A description of several lines keeps its
+ * line breaks and indentation: each line is encoded on its own and the lines are joined with
+ * break tags.
  */
+using System;
 using System.Net;
 using System.Text;
 using ConModeler.ConnectionPlugIn;
@@ -19,6 +22,15 @@
 
 public class ConnectionSummary : IReportSection
 {
+	private const string LineBreakTag = "<br/>";
+
+	private const string SpaceIndent = "&#160;";
+
+	private const string TabIndent = "&#160;&#160;&#160;&#160;";
+
+	// The two-character ending comes first, so that it counts as one line break and not as two.
+	private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
+
 	private readonly IConnectionChecksResourceProvider _connectionChecksResourceProvider;
 
 	private readonly ConnectionHeaderData _headerData;
@@ -42,7 +54,7 @@
 			// CalcNote report it is absent, so every row written there uses the plain
 			// AppendTableLine.
 			ProtocolHelpers.AppendTableLine_EnforceStandardColumnWidth(output, _connectionChecksResourceProvider.GetString("Name"), WebUtility.HtmlEncode(_headerData.Name));
-			ProtocolHelpers.AppendTableLine(output, _connectionChecksResourceProvider.GetString("Description"), WebUtility.HtmlEncode(_headerData.Description));
+			ProtocolHelpers.AppendTableLine(output, _connectionChecksResourceProvider.GetString("Description"), EncodeMultilineText(_headerData.Description));
 		}
 		string analysisCaption = GetAnalysisTypeAndEquilibriumCaption(_headerData);
 		ProtocolHelpers.AppendTableLine(output, _connectionChecksResourceProvider.GetString("Analysis"), WebUtility.HtmlEncode(analysisCaption));
@@ -55,6 +67,40 @@
 		}
 		output.AppendLine("</table>");
 		return Task.FromResult(output.ToString());
+	}
+
+	/// <summary>
+	/// HTML-encodes free text and keeps its line breaks and indentation visible. Blank lines at
+	/// the start and end are dropped, those in between are kept. Text without a line break is
+	/// only HTML-encoded.
+	/// </summary>
+	internal static string EncodeMultilineText(string text)
+	{
+		string[] lines = text?.Split(LineEndings, StringSplitOptions.None);
+		if (lines == null || lines.Length == 1)
+		{
+			return WebUtility.HtmlEncode(text);
+		}
+		int first = 0;
+		int last = lines.Length - 1;
+		while (first <= last && string.IsNullOrWhiteSpace(lines[first]))
+		{
+			first++;
+		}
+		while (last > first && string.IsNullOrWhiteSpace(lines[last]))
+		{
+			last--;
+		}
+		StringBuilder encoded = new StringBuilder();
+		for (int i = first; i <= last; i++)
+		{
+			if (i > first)
+			{
+				encoded.Append(LineBreakTag);
+			}
+			AppendEncodedLine(encoded, lines[i]);
+		}
+		return encoded.ToString();
 	}
 
 	/// <summary>
@@ -77,6 +123,18 @@
 		return text;
 	}
 
+	private static void AppendEncodedLine(StringBuilder output, string line)
+	{
+		// Leading spaces and tabs would collapse in HTML, so they become non-breaking spaces.
+		string content = line.TrimStart(' ', '\t');
+		int indentLength = line.Length - content.Length;
+		for (int i = 0; i < indentLength; i++)
+		{
+			output.Append(line[i] == '\t' ? TabIndent : SpaceIndent);
+		}
+		output.Append(WebUtility.HtmlEncode(content));
+	}
+
 	private string GetAnalysisTypeAndEquilibriumCaption(ConnectionHeaderData headerData)
 	{
 		string caption = GetAnalysisTypeCaption(_connectionChecksResourceProvider, headerData.AnalysisCheck);
